The rocking motion is driven by the global game time, so every object using it is always in the same phase. RandomDelay only holds back the start. The swing and colour then begin at whatever point the global clock has reached, often with a sudden jump. Objects never actually fall out of step. A delayed start that is still pending when the object leaves view also switches the motion on while the object is hidden. Each object should keep its own motion time that runs only while it moves. That way, delayed objects lag behind the others, starts are smooth, and hidden objects stay still.

Today Update computes the swing angle as RotateAmount times the sine of Time.time * 2π * Speed. It computes the colour blend as PingPong(Time.time * ColorChangeSpeed, 1). Both depend on nothing but the global clock. The only per-object state is isEnabled, which decides whether Update runs at all. So enabling or disabling the motion changes whether the transform is written, but never where in the cycle it is. Every instance shares one phase, whatever its delay.

That undercuts what RandomDelay is for. Awake picks a delayTime between 0 and 5 seconds. OnBecameVisible then uses Invoke to call DelayAction after that time. Take two objects with the defaults Speed 0.1 and RotateAmount 10, both coming into view at Time.time 100. One has no delay and one has a delay of 2.5. The undelayed one starts at 10 * sin(20π) = 0 degrees. The delayed one starts at 102.5, and its first frame computes 10 * sin(20.5π) = 10 degrees. That frame jumps straight from the start rotation to the full swing. From then on both objects are at exactly the same angle every frame. The delay produced a visible snap and no lasting difference. The colour fade behaves the same way: it starts wherever PingPong of the global time happens to be, not at Color1.

The same snap occurs after a pause. OnBecameInvisible clears isEnabled, and the rotation freezes mid-swing. When the object comes back, the next frame jumps to the phase of the current global time. This is unrelated to where the object stopped.

There is also a gap in how the delayed start is cancelled. OnBecameInvisible only sets isEnabled to false. Suppose the object becomes visible at 100 with a delay of 2.5 and leaves view at 101. DelayAction still fires at 102.5 and turns isEnabled on. Update runs on MonoBehaviours whether or not they are visible, so the object keeps rocking and recolouring off screen until it next becomes invisible. The header comment promises the opposite: becoming invisible stops the motion.

The fix I want is a local clock per object. I will keep a swingTime and a colorTime. Each advances by Time.deltaTime only on frames where the motion runs. The sine and the PingPong will read these clocks instead of Time.time. Both clocks start at zero. At zero the sine is zero, so the first frame leaves the object at its start rotation. PingPong of zero is zero, so the colour begins at Color1. A paused object keeps its clocks and its frozen rotation, so resuming continues exactly from the frozen pose. A delayed object starts its clock later than an undelayed one, so it stays behind by the delay for good. With the same example, the object delayed by 2.5 seconds now sits a quarter cycle behind its neighbour: a quarter of the 10-second period at Speed 0.1.

One alternative the code suggests is to store a per-object offset, such as the Time.time when DelayAction fired, and subtract it from Time.time. That fixes the first start but not the pause case. To resume where it stopped, the offset would also have to grow by the hidden time on every reappearance. An accumulated clock handles both cases with one rule. Another alternative is to pick a random phase in Awake. That would desynchronise the objects, but it would still snap on every start and resume. It also would not make RandomDelay mean anything. I prefer the clock because the delay then becomes the source of the offset.

Accumulating time raises a precision question. A float that grows for hours loses fractional resolution, and the swing would start to step. Both motions are periodic, so I will wrap each clock into one period with Mathf.Repeat. The swing period is 1/|Speed| seconds, which matches the existing comment's 10 seconds at 0.1. The colour round trip is 2/|ColorChangeSpeed| seconds, because PingPong over a length of 1 has a period of 2 in its argument. Using the absolute rate keeps the period positive for negative speeds. Sine and PingPong are both periodic in the absolute period, so negative rates still run, just mirrored. When a rate is zero I skip the wrap. The value never changes in that case anyway: the angle stays at zero, and the blend stays at Color1. I will put this in two small helpers, one for the period length and one to advance and wrap a clock, because the swing and colour paths need the same logic.

The colour clock advances only inside the LerpBetweenTwoColors branch. If that flag is toggled at runtime, the fade resumes where it left off instead of jumping. This follows the same principle as the swing. If Speed or ColorChangeSpeed changes at runtime, the wrapped clock can land in a different spot of the new cycle, giving a single phase jump. That was already true with Time.time, so it is not a regression.

For the pending start, OnBecameInvisible will call CancelInvoke("DelayAction") before clearing isEnabled. That way a start queued during a short glimpse can never fire while the object is hidden. OnBecameVisible keeps its present behaviour and waits delayTime again on each reappearance. I will only clarify its comment. Invisibility always comes between two visibility events and now cancels any queued call, so nothing piles up there. DelayAction itself does not change, but I will note where it is called from and that the clocks begin on the next Update.

The header comment needs to mention the cancellation and the per-object clocks. The swing comment in Update stays accurate, because the period is still 1/Speed. The comment about reading material also stays, since that access does not change. Public fields, their defaults and the Awake randomisation are untouched. A plain instance created with defaults still computes a ±10 degree swing angle on a 10-second cycle, but its Axis defaults to zero, so it does not visibly rock until an Axis is set. The only difference is that its cycle starts when it first becomes visible instead of following the global clock.

A test should pin down three behaviours. First, two instances with different delays end up a constant time apart in phase. Second, the first moving frame after a delay leaves the rotation within a deltaTime's worth of startRotation. Third, hiding and showing an object resumes from its frozen angle. It should also check that leaving view before the delay has passed keeps isEnabled false, and the rotation untouched, past the original firing time. Finally, after a long run the wrapped swingTime should stay below 1/Speed.

@@ -2,7 +2,12 @@
  * Rocks the object about Axis around its starting rotation in a sine wave and can fade its
  * material between two colours. Awake can randomise the swing amount, the start delay, the colours
  * and the axis. Motion runs only while a camera sees the renderer: becoming visible starts it,
- * after delayTime when RandomDelay is on, and becoming invisible stops it.
+ * after delayTime when RandomDelay is on, and becoming invisible stops it and drops a start that
+ * is still waiting for its delay.
+ * Each object keeps its own swing and colour clocks, which advance only while the motion runs.
+ * A delayed object therefore really lags behind the others, a new start begins smoothly from the
+ * starting rotation and Color1, and a paused object resumes where it stopped instead of jumping
+ * to the phase of the global time.
  */
 namespace VELVADOR
 {
@@ -34,6 +39,10 @@
         float delayTime;
         float rotateFactor;
         bool isEnabled;
+        // Seconds of motion this object has run, each kept within one cycle of its motion. They
+        // start at zero, where the swing angle is zero and the colour is Color1.
+        float swingTime;
+        float colorTime;
 
         // Use this for initialization
         void Awake() {
@@ -65,6 +74,8 @@
             }
         }
 
+        // Called through Invoke from OnBecameVisible once delayTime has passed; the clocks begin
+        // advancing on the next Update.
         void DelayAction()
         {
             isEnabled = true;
@@ -74,15 +85,43 @@
         void Update() {
             if (!isEnabled) return;
 
+            // The clocks advance only on frames where the motion runs, so time spent hidden or
+            // waiting for the delay does not count towards the phase.
+            swingTime = AdvanceClock(swingTime, CyclePeriod(Speed, 1.0f));
+
             // The angle swings between plus and minus RotateAmount, one full cycle every 1/Speed
             // seconds: 10 seconds at Speed 0.1.
-            thisTransform.rotation = Quaternion.AngleAxis(RotateAmount * Mathf.Sin(Time.time * Mathf.PI * 2 * Speed),Axis) * startRotation;
+            thisTransform.rotation = Quaternion.AngleAxis(RotateAmount * Mathf.Sin(swingTime * Mathf.PI * 2 * Speed),Axis) * startRotation;
             if (LerpBetweenTwoColors)
             {
+                // PingPong goes from Color1 to Color2 and back, a full round trip every
+                // 2/ColorChangeSpeed seconds.
+                colorTime = AdvanceClock(colorTime, CyclePeriod(ColorChangeSpeed, 2.0f));
+
                 // Reading material gives this renderer its own material instance, so other objects
                 // that share the material keep their colour.
-                thisRenderer.material.color = Color.Lerp(Color1,Color2, Mathf.PingPong(Time.time*ColorChangeSpeed,1.0f));
+                thisRenderer.material.color = Color.Lerp(Color1,Color2, Mathf.PingPong(colorTime*ColorChangeSpeed,1.0f));
             }
+        }
+
+        // Length in seconds of one cycle at the given rate, or zero when the rate is zero and the
+        // motion never changes.
+        float CyclePeriod(float rate, float cycleLength)
+        {
+            if (rate == 0f) return 0f;
+            return cycleLength / Mathf.Abs(rate);
+        }
+
+        // Moves a clock on by this frame's time and wraps it into one period, so it stays small
+        // and keeps its precision however long the object runs.
+        float AdvanceClock(float clock, float period)
+        {
+            clock += Time.deltaTime;
+            if (period > 0f)
+            {
+                clock = Mathf.Repeat(clock, period);
+            }
+            return clock;
         }
 
         void ChooseAndApplyRandomSeed()
@@ -96,7 +135,9 @@
         {
             if (RandomDelay)
             {
-                // Starts motion after the delay picked in Awake.
+                // Starts motion after the delay picked in Awake. The delay is waited again each
+                // time the object comes back into view; the clocks keep their values meanwhile,
+                // so the motion resumes from the pose it stopped in.
                 Invoke("DelayAction", delayTime);
             }
             else
@@ -108,6 +149,9 @@
 
         void OnBecameInvisible()
         {
+            // A delayed start that has not fired yet must not switch the motion on while the
+            // object is out of view.
+            CancelInvoke("DelayAction");
             isEnabled = false;
         }
     }
